The type list in the data source settings decides in two separate places how a connection type passes the text filter and becomes a row, once for session types and once for other entry types. That rule should exist only once, so the categories cannot drift apart. The rows shown must stay the same.

AddConnections and the session part of the list building end in the same steps. Both ask IsFiterMatch about the descriptor's name, and when it answers false, both compute isIncluded from the TypeID and add a new TypeAvailabilityItem to acTypes. Only the variable name differs, connection in one and t in the other. A later change to how a row is built or filtered would have to be made in both places, and missing one would make session types behave differently from the rest for no visible reason.

I move those steps into a private AddConnection that takes a single IConnectionTypeDescriptor, and both loops call it. Sending session types through AddConnections itself looks tempting, but the session branch also narrows by ConnectionCategory, so it would need a prefiltered array or an extra parameter. I also leave the IsSupported check in AddConnections rather than moving it into the helper. Eligibility then remains each caller's decision, and the helper covers only the part that is truly common.

The session variable is already passed to the same item constructor, so it should convert to the interface without a cast. The helper reads Name and TypeID through that interface. I expect the same values as before, though it is worth checking that the concrete type does not implement either member separately. IsFiterMatch returns true for a name to hide, so the negation has to carry over as it stands.

Take a descriptor whose name makes IsFiterMatch return true: neither loop adds a row today, and neither does with the helper. Take one whose name passes and for whose TypeID IsIncluded returns false: today it gets one row with isIncluded false, and it still gets exactly that, in the same loop order. A test should pin both cases for a session type and for a non-session type, plus a session type outside the selected category, which must still produce no row.

@@ -223,12 +223,21 @@
             {
                 if (Kernel.SupportService.IsSupported(connection))
                 {
-                    if (!this.IsFiterMatch(connection.Name))
-                    {
-                        bool isIncluded = this.IsIncluded(connection.TypeID);
-                        this.acTypes.AddObject(new TypeAvailabilityItem(connection, isIncluded, this));
-                    }
-                }
+                    this.AddConnection(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one item for the descriptor unless the filter hides its name. Whether the type is
+        /// eligible at all is decided by the caller.
+        /// </summary>
+        private void AddConnection(IConnectionTypeDescriptor connection)
+        {
+            if (!this.IsFiterMatch(connection.Name))
+            {
+                bool isIncluded = this.IsIncluded(connection.TypeID);
+                this.acTypes.AddObject(new TypeAvailabilityItem(connection, isIncluded, this));
             }
         }
 
@@ -309,11 +318,7 @@
                                         {
                                             if (node.ConnectionCategory == ConnectionCategory.All || node.ConnectionCategory == t.ConnectionCategory)
                                             {
-                                                if (!this.IsFiterMatch(t.Name))
-                                                {
-                                                    bool isIncluded = this.IsIncluded(t.TypeID);
-                                                    this.acTypes.AddObject(new TypeAvailabilityItem(t, isIncluded, this));
-                                                }
+                                                this.AddConnection(t);
                                             }
                                         }
                                     }
